Two of the progress tests can pass or fail for the wrong reasons. The estimate check reads the elapsed time separately from the estimate. If the manager's clock keeps running, the two readings can land on different ticks and the test fails only sometimes. If the elapsed time were still zero, the check would be 0 against 0 and would prove nothing. The abort test never confirms that the failing callback actually ran. If Abort lets that failure escape, the test's cleanup is skipped and both tasks stay registered with the shared manager. These tests should check the behaviour reliably and always clean up.

The progress test ends by checking the remaining-time estimate. It assigns a fresh task straight to the placeholder and sets its value to 30 of a 0 to 100 range. It then asserts that `manager.ElapsedTime * 70 / 30` equals `manager.EstimatedRemainingTime`. The arguments are evaluated left to right. The test reads the elapsed time first, and the manager probably reads its own clock again inside the estimate. The two readings are taken at different instants.

The manager has stopped running by this point, since the last task was removed. Even so, the comment before the sleep says the sleep lets time pass so the elapsed time is not zero. That suggests the clock is measured against a start time and probably keeps advancing. If it does, a tick can fall between the two readings, and equality then depends on luck.

Suppose the values are whole milliseconds. The test might read 250 and then the estimate might see 251. The expected side is 250 × 70 / 30 = 583, the estimate is 251 × 70 / 30 = 585, and the assertion fails even though the manager is right. At 30 of 100 the scaling makes a one-unit drift in elapsed time two or three units apart in the estimate, so the mismatch is not just a rounding edge.

The opposite weakness exists as well. Nothing confirms that the elapsed time is really above zero. If it were zero, for example because the clock reset when the manager stopped, both sides would be 0 × 70 / 30 = 0. The assertion would then pass without saying anything about the scaling the test is named after.

I will bracket the estimate. I read the elapsed time just before the estimate and again just after it. I assert that the first reading is above zero. Then I assert that the estimate lies between before × 70 / 30 and after × 70 / 30. Multiplying by 70 and dividing by 30 is monotonic in the elapsed time, even with whole-number division. So any estimate computed from a clock value between the two readings falls inside those bounds. In the example, before 250 and after 251 give bounds of 583 and 585, and the estimate of 585 passes. If the clock is in fact frozen once the manager stops, before and after are equal. The range then collapses to a single value and the check is exactly as strict as the old equality, so nothing is loosened.

I do not know the exact numeric type of these properties. I use `var` for the three readings, so they keep whatever type the manager exposes. `Assert.InRange` infers its type parameter the same way `Assert.Equal` already does on that line, so it compiles for the same types. The later zero-progress check, which expects 0 rather than a division by zero, stays untouched. The comment over the estimate is extended to explain why there are two readings.

The abort test has a gap of a different kind. The first task's abort callback only throws, so the test cannot tell whether `Abort` called it at all. An implementation that skipped the first task would leave `secondAborted` true and pass. The test is meant to show that a failure in one callback does not stop the others, but it never proves that a failure happened. I will have the callback set a `firstAborted` flag before it throws, and assert it alongside `secondAborted`. Its body then needs two statements, so I write the anonymous method as a braced block instead of squeezing it onto the constructor line. It stays a parameterless `delegate` just like the second one, so it still matches whatever callback type `Task` takes.

The same test also has a cleanup problem, and it sits right on the behaviour under test. The two `RemoveTask` calls come after `Abort` and the assertion. Suppose `Abort` lets the `InvalidOperationException` escape, which is the failure the test exists to catch. Then neither removal runs, and both tasks stay registered with the process-wide manager. The same happens when either assertion fails. The next progress test clears the manager before it starts, but anything else in the run that consults the singleton sees two live tasks until then. I will wrap the additions, the abort and the assertions in try, and move the removals into finally. The removals stay as they are; I do not swap them for `ClearAllTasks`, so the passing case behaves exactly as before.

I considered wrapping the first progress test in a try/finally too. Its final `ClearAllTasks` would be skipped on failure in the same way. Doing that means reindenting its whole body, though, and the test clears the manager itself before it starts. Its real defect is the timing comparison, not its cleanup. The abort test differs because the failure it checks is exactly the one that skips its cleanup.

The checks that matter after this are the following. The estimate must lie within the scaled bounds of the elapsed time read around it. The elapsed time must not be zero when that bound is taken. The failing abort callback must actually have been invoked. The second callback must still run after it. None of the existing assertions is removed or relaxed: the percentage, running-state, placeholder and zero-estimate checks keep their exact expectations.

@@ -57,8 +57,16 @@
             slot.Task = new Task("Checking", 0, 100, null);
             slot.Task.Value = 30;
             // The estimate scales elapsed time by remaining over done: at 30 of 0 to 100, that is
-            // elapsed × 70 / 30.
-            Assert.Equal(manager.ElapsedTime * 70 / 30, manager.EstimatedRemainingTime);
+            // elapsed × 70 / 30. The clock can move between two readings, so the estimate is
+            // bounded by the elapsed time read just before and just after it rather than compared
+            // with a single separate reading.
+            var elapsedBefore = manager.ElapsedTime;
+            var estimate = manager.EstimatedRemainingTime;
+            var elapsedAfter = manager.ElapsedTime;
+            // The sleep above must have made the elapsed time non-zero; otherwise both bounds are
+            // 0 and the check says nothing about the scaling.
+            Assert.True(elapsedBefore > 0);
+            Assert.InRange(estimate, elapsedBefore * 70 / 30, elapsedAfter * 70 / 30);
             slot.Task.Value = 0;
             // With no progress, the estimate is 0 instead of a division by zero.
             Assert.Equal(0, manager.EstimatedRemainingTime);
@@ -70,16 +78,32 @@
         {
             ProgressManager manager = ProgressManager.GetInstance();
             manager.ClearAllTasks();
+            bool firstAborted = false;
             bool secondAborted = false;
-            Task first = new Task("First", 0, 100, delegate { throw new InvalidOperationException(); });
+            Task first = new Task("First", 0, 100, delegate
+            {
+                firstAborted = true;
+                throw new InvalidOperationException();
+            });
             Task second = new Task("Second", 0, 100, delegate { secondAborted = true; });
-            manager.AddTask(first);
-            manager.AddTask(second);
-            // The first task's abort callback throws, but Abort still reaches the second task.
-            manager.Abort();
-            Assert.True(secondAborted);
-            manager.RemoveTask(first);
-            manager.RemoveTask(second);
+            try
+            {
+                manager.AddTask(first);
+                manager.AddTask(second);
+                // The first task's abort callback throws, but Abort still reaches the second task.
+                manager.Abort();
+                // The failing callback must really have run; otherwise Abort could skip the first
+                // task and the test would not show that a failure is survived.
+                Assert.True(firstAborted);
+                Assert.True(secondAborted);
+            }
+            finally
+            {
+                // Runs even when Abort or an assertion fails, so the shared manager is not left
+                // holding both tasks.
+                manager.RemoveTask(first);
+                manager.RemoveTask(second);
+            }
         }
 
         [Fact]
